SafetyQueue stops working for good when a thread ends while it holds the queue's lock. The next thread to touch the queue gets an exception although it now owns the lock. In most operations it never gives the lock back: the requested work is skipped, and every other producer and consumer blocks until that thread ends as well. The queue should survive this. Whoever takes over the lock should carry out its operation normally, leave a warning in the log, and release the lock afterwards so that the other threads can go on.

The queue is guarded by a `Mutex`, and a .NET mutex has one awkward property that this class does not allow for. If a thread ends while it owns the mutex, the next `WaitOne` that gets it does not return true. It throws `AbandonedMutexException`, and at that moment the calling thread already owns the mutex. The exception is therefore a notice about the previous owner and not a failure to acquire, so the receiver still has to release it.

The present code reads that exception as a failed acquisition. `RemoveAllTasks` sets `isLocked` to true only after `WaitOne(wait)` has returned, so the throw jumps over both that assignment and `_tasks.Clear()`. The flag is there to say whether there is a mutex to hand back, and it now says no while the thread does hold it. `RemoveDuplicatedTasks` also starts with `isLocked` false ahead of the same kind of call, and `GetQueuedTaskCount` has the same weakness around its `WaitOne(ShortWait)`.

The two enqueue methods fail more loudly. Their `_mutex.WaitOne()` stands before the `try`, so the exception goes straight to the producer, the task is never added, and no release follows. The producer sees what looks like a failed call and has no way of knowing that it has just locked everyone else out.

`DequeueTask` is the worst place, because of the second acquisition inside its loop. After `SignalObjectAndWait` the consumer calls `_mutex.WaitOne()` again, and `isLocked` becomes true only if that call returns. If it throws, the consumer leaves with the mutex still owned. A mutex is also re-entrant: when the same consumer calls again it gets in at once, now owning it twice, and `SignalObjectAndWait` gives back only one level. The consumer then sleeps on the semaphore while still holding the lock, so no producer can add the task it is waiting for.

Take a queue with two tasks whose lock owner has died, and let thread B call `RemoveAllTasks()`. Under the present lines `WaitOne(-1)` throws, `Clear` is not reached, both tasks stay, and B keeps the mutex. A producer C calling `EnqueueTask` then blocks for as long as B lives, and C asking for the count waits `ShortWait` and gets 0, although two tasks are queued. Under the new lines B is told that it has the lock, the list is cleared, `isLocked` is set, and C adds its task normally.

The second example is a producer. With an abandoned mutex, `EnqueueTask(task)` today throws `AbandonedMutexException` at its caller and the task is lost. With the change the call logs a warning and goes on into the `try`, where the task is inserted or added like any other. Callers notice a few differences: the enqueue methods no longer throw in this case, a count request answers with the real count, and a dequeue whose first acquisition hits the abandoned lock goes on to look for a task.

I want the interpretation in one place, so all acquisitions go through a small private `LockTasks(int wait = -1)`. It returns what `WaitOne(wait)` returns, and on `AbandonedMutexException` it logs and returns true. Catching the exception in each method would mean repeating the same ownership rule at seven call sites, and the next method someone writes would probably miss it. Setting `isLocked` to true before the call is no better, since a timeout or any other exception would then lead to releasing a mutex the thread does not own.

Replacing the mutex with `Monitor` would avoid abandonment as a concept, but `DequeueTask` hands `_mutex.SafeWaitHandle` to `SignalObjectAndWait`, which needs a kernel object. Rewriting the waiting scheme is a far larger step than this problem calls for. The helper catches only the one exception type, so a disposed mutex or an invalid `wait` still raises the same exception at the same point as before. A plain timeout still yields false, and the early returns behind it are untouched.

Continuing after an abandoned lock raises the question of whether the list can be trusted. The list itself stays a valid object in memory, and the most likely gap is a thread ending between taking the mutex and reaching the code that guarantees its release, when nothing has been modified yet. I think carrying on is right, but the event should not pass silently, so the warning uses the same `Formatter4` form as the others here. The public signatures stay as they are, so the thread pool and the download thread info, which simply create a `SafetyQueue<IQueuedTask>`, need no change.

A test should start a thread that takes the mutex and ends without releasing it, which probably needs reflection to reach the private field. It should then run each public operation from a second thread that stays alive, check that the operation has its normal effect, and check that a third thread can still enqueue within a short limit. That third thread is essential: re-entrancy lets the second one succeed even when it has leaked the lock. The re-acquisition inside the `DequeueTask` loop deserves its own case, with the lock abandoned while the consumer is waiting on an empty queue.

@@ -73,13 +73,38 @@
 
         #region Methods
         /// <summary>
+        /// Takes _mutex for the calling thread. Every acquisition in this class goes through here,
+        /// so that an abandoned mutex is treated the same way everywhere.
+        /// </summary>
+        /// <param name="wait">Milliseconds to wait for the mutex; -1 waits without limit.</param>
+        /// <returns>
+        /// True if the calling thread now owns the mutex and must release it, false on timeout.
+        /// </returns>
+        private bool LockTasks(int wait = -1)
+        {
+            try
+            {
+                return _mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex. The exception only reports
+                // that: ownership has already passed to this thread, so this counts as a successful
+                // acquisition. Treating it as a failure would leave the mutex held and block every
+                // other thread that uses the queue.
+                CommonLogger.Warn(Formatter4, "SafetyQueue", ex.Message, ex.StackTrace, ex.InnerException?.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 插入任务，并增加信号量
         /// </summary>
         public void EnqueueTask(TQueuedTask task, bool head = false)
         {
             // With head set, the task jumps ahead of all queued ones, because DequeueTask always
             // takes the first element.
-            _mutex.WaitOne();
+            LockTasks();
             try
             {
                 if (head)
@@ -107,7 +132,7 @@
 
         public void EnqueueTasks(IEnumerable<TQueuedTask> tasks, bool toHead = false)
         {
-            _mutex.WaitOne();
+            LockTasks();
             // Starts at 1, so a failure before the count is taken still releases one permit, as
             // EnqueueTask does.
             int semaphoreCount = 1;
@@ -151,7 +176,7 @@
             {
                 // wait bounds only this first acquisition, and on timeout the caller's default
                 // value comes back.
-                if (!_mutex.WaitOne(wait))
+                if (!LockTasks(wait))
                 {
                     return result;
                 }
@@ -165,7 +190,9 @@
                     // permit arrives or the wait times out, the loop retakes the mutex and checks
                     // the list again.
                     Kernel32Api.SignalObjectAndWait(_mutex.SafeWaitHandle, _semaphore.SafeWaitHandle, ShortWait, false);
-                    if (_mutex.WaitOne())
+                    // If a thread died holding the mutex during the wait, it is owned here all the
+                    // same, and isLocked has to say so.
+                    if (LockTasks())
                     {
                         isLocked = true;
                     }
@@ -198,7 +225,7 @@
             bool isLocked = false;
             try
             {
-                if (!_mutex.WaitOne(wait))
+                if (!LockTasks(wait))
                 {
                     return;
                 }
@@ -226,7 +253,7 @@
             {
                 // If the lock isn't gained within a second, 0 is returned, the same value as for
                 // an empty queue.
-                if (!_mutex.WaitOne(ShortWait))
+                if (!LockTasks(ShortWait))
                 {
                     return result;
                 }
@@ -252,7 +279,7 @@
             bool isLocked = false;
             try
             {
-                if (!_mutex.WaitOne(wait))
+                if (!LockTasks(wait))
                 {
                     return;
                 }
